The head labels in the atlas scene are written as space-separated strings ("Name x y z", then more groups for child points) and split apart while the scene is built. One stray space, a missing coordinate or a missing group member silently shifts every later word or crashes the build. The structure also only allows one level of children. The label layout should be declared in typed form, as the bones already are, so mistakes fail to compile. Names that repeat inside one category should stop the build with a clear message, since names are only unique within a category. The nodes produced, their names, positions and order must stay exactly as they are today.

Today Atlas builds the label hierarchy through fifteen calls to Labels. Each call passes a parent, a category name and a params list of strings. Labels makes a category node, splits each string on single spaces, and reads words i+1 to i+3 through Player.N as the coordinates of the name at word i. The first group becomes the anchor, and every later group of four becomes a child of the anchor, placed at its listed point minus the anchor's point. The existing comment admits the weakness: a double space would shift every later word.

That weakness is real and easy to trigger. Take "Chin  1 -4.5 -4.9" with two spaces after the name. Split(' ') gives five words: "Chin", "", "1", "-4.5", "-4.9". At(0) then feeds the empty string to Player.N as the x coordinate. Because w.Length is 5, the child loop runs for i = 4 and asks At(4) for w[5], which throws IndexOutOfRangeException in the middle of building the scene. A string with a missing coordinate, such as "Chin 1 -4.5", has only three words, so At(0) reads w[3] and throws at once. A typo that leaves the count a multiple of four is worse: it builds a label with a number for a name, or at the wrong place, and nothing complains. The compiler checks none of this, because the data is free text.

The bones already show the better pattern. They are a static readonly table of typed tuples at the top of the class, and Atlas loops over it. I want the labels to follow the same pattern: a table of typed entries, with float literals for the coordinates, so a missing or extra coordinate is a compile error and spacing no longer means anything.

Children need a shape. Only one label, Orbit, has them today, and in the string form a child is just another name-and-three-numbers group after the anchor. I define a small nested class, LabelPoint, holding a name, a Vector3 position and an array of child LabelPoints. A helper, Point(name, x, y, z, params children), makes entries short: Point("Orbit", 0, 1, -4.9f, Point("Orbit_1", -2, 1, -4.9f), Point("Orbit_2", 2, 1, -4.9f)). A tuple with a nested tuple array would also work, but the nested type names would fill every line, and C# offers no tuple alias the file could rely on. A nested class keeps the table readable and lets children nest to any depth without a second format.

Positions keep their current meaning. Every point, a child's included, is listed in the head model's space, as the strings were. Labels builds each point recursively, placing it at its own position minus its parent point's position, and uses Vector3.zero as the origin for anchors. For Orbit, the anchor still lands at local (0, 1, -4.9) under General_Labels. Orbit_1 gets (-2, 1, -4.9) minus (0, 1, -4.9), which is (-2, 0, 0), and Orbit_2 gets (2, 0, 0). Those are the same values At(i) - At(0) produced. Every node comes from Node, so it has identity rotation and unit scale, and HeadLabels and the category nodes sit at zero. Each node's world point therefore still equals its listed point, and the comment saying so carries over to the recursive form.

Creation order matters more than it looks. Bind and probably the scripts' lookups take the first object with a given name, and Engine.Objects presumably lists objects in creation order. Today the order is: HeadLabels, Bones_Labels and its five anchors, then BonesDetails_Labels, then FrontalBone_Details and its points, and so on. The table cannot simply name a parent transform, because BonesDetails_Labels must be created between the bones set and the first details set. So each table entry carries a slash-separated path under HeadLabels, such as "BonesDetails_Labels/FrontalBone_Details". A helper, CategoryNode, walks the path and makes each missing level the first time a path names it. It keeps the made nodes in a Dictionary keyed by their partial path. With the table in the current call order, the second entry makes BonesDetails_Labels, then FrontalBone_Details, then its two points. The next four details entries reuse BonesDetails_Labels. The resulting sequence of nodes is identical to today's.

I considered keeping the Labels calls inline in Atlas with typed arguments instead of moving the data to a table. That would need no path logic at all. But it would leave the layout scattered through the scene code, unlike the bones, and the intermediate node would still be a hand-placed call between data lines. The table with paths keeps all label data in one place and lets Atlas shrink to a short loop.

The comment about names repeating across categories (OrbitalPlate, ForamenMagnum) stays true. Nothing enforces the other half of that rule, that a name is unique within its category. Labels now keeps a HashSet of the names it has placed in the current set, children included. A second Add of the same name throws an ArgumentException naming the label and the category path. I checked the current data: no category repeats a name. General_Labels holds Orbit, Orbit_1, Orbit_2, Forehead and Chin. The skull-base sets use the _BIS suffix for their mirrored points. So nothing that builds today starts throwing.

A repeated category path would let that check be bypassed, since each set gets its own name set. CategoryNode therefore refuses a path that already exists, whether an earlier set made it or it was a level of an earlier path, and throws "Label category ... already exists." Today a repeated category would have made a second node with the same name, which no lookup could tell apart, so failing early is the better outcome. The current table lists every path once, and no set path is a prefix of an earlier one, so this check does not fire either.

The new code needs Dictionary and HashSet, so System.Collections.Generic joins the imports. Linq's Take is already available for building the partial keys. ArgumentException comes from System, which is already imported. Player.N is no longer called here. It stays defined where it is, and I remove nothing elsewhere.

The coordinates become float literals: 4.4f, -4.9f, 0.5f and so on, with whole numbers left as ints that convert implicitly. I copy every value from the strings one by one, including the odd ones like Chin at x 1 and the PosteriorSkullBase points at y -0.8. The aim is a faithful translation, not a review of anatomy.

Other comments follow the data. The comment on label names repeating across categories and the Orbit comment move into the table's description, and the comment in Labels about splitting on single spaces goes, since nothing is split any more. The class summary gains a sentence saying the bones and labels are typed tables, so a mistyped coordinate fails to compile rather than shifting the layout. The LabelPoint class sits at the end of the class, out of the way of the scene builders.

A test should build Atlas and compare the HeadLabels subtree with today's build: the same names in the same creation order, the same local positions (Orbit_1 at (-2, 0, 0) under Orbit, FrontalBone_Glabella at (0, 1.5, -4.9) under FrontalBone_Details), and BonesDetails_Labels created right after the last bones anchor. Further cases should cover a set with a repeated name, and a path listed twice or after its own subpath, each throwing ArgumentException before the scene finishes. Home is untouched, and both scene entry points keep their signatures, so registering them by name still works as before.

@@ -2,6 +2,7 @@
 // files and their art are not in the repo). Each script's public fields are filled from the scene
 // object of the same name, as Unity's saved references do.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,9 @@
 /// <summary>
 /// Home and Atlas each build one scene from scratch, and every object goes through Node. Each
 /// object therefore starts with identity rotation and unit scale under its parent. All UI positions
-/// and sizes are in the 1365 by 768 units of the canvas reference resolution.
+/// and sizes are in the 1365 by 768 units of the canvas reference resolution. The head model's
+/// bones and labels are typed tables, so a mistyped coordinate fails to compile rather than
+/// shifting the layout.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +25,41 @@
 		("ParietalBoneRight", new Vector3(-4, 3, 0), new Vector3(1, 6, 6)),
 		("OccipitalBone", new Vector3(0, 2, 4), new Vector3(8, 6, 2)),
 		("Mandible", new Vector3(0, -3.5f, -3), new Vector3(6, 3, 4)),
+	};
+
+	static LabelPoint Point(string name, float x, float y, float z, params LabelPoint[] children) => new LabelPoint(name, new Vector3(x, y, z), children);
+
+	// The label sets, in the order their nodes are made. Each has the path of its category node
+	// under HeadLabels, with a slash between levels, and its points; every point, a child's
+	// included, is given in the head model's space. Label names repeat across categories
+	// (OrbitalPlate, ForamenMagnum), so a label name is unique only within its category node.
+	// Orbit has two children: its anchor is at (0, 1, -4.9), Orbit_1 gets local (-2, 0, 0) and
+	// Orbit_2 gets local (2, 0, 0).
+	static readonly (string path, LabelPoint[] points)[] LabelSets =
+	{
+		("Bones_Labels", new[] { Point("FrontalBone_Label", 0, 3, -4.9f), Point("ParietalBoneLeft_Label", 4.4f, 5, 0),
+			Point("ParietalBoneRight_Label", -4.4f, 5, 0), Point("OccipitalBone_Label", 0, 3, 4.9f), Point("Mandible_Label", 0, -3, -4.9f) }),
+		("BonesDetails_Labels/FrontalBone_Details", new[] { Point("FrontalBone_Glabella", 0, 1.5f, -4.9f),
+			Point("FrontalBone_SupraorbitalMargin", 2, 1, -4.9f) }),
+		("BonesDetails_Labels/ParietalBoneLeft_Details", new[] { Point("ParietalBoneLeft_ParietalEminence", 4.4f, 4, 0),
+			Point("ParietalBoneLeft_SuperiorTemporalLine", 4.4f, 2, -1) }),
+		("BonesDetails_Labels/ParietalBoneRight_Details", new[] { Point("ParietalBoneRight_ParietalEminence", -4.4f, 4, 0),
+			Point("ParietalBoneRight_SuperiorTemporalLine", -4.4f, 2, -1) }),
+		("BonesDetails_Labels/OccipitalBone_Details", new[] { Point("OccipitalBone_ExternalOccipitalProtuberance", 0, 1, 4.9f),
+			Point("OccipitalBone_SuperiorNuchalLine", 2, 2, 4.9f) }),
+		("BonesDetails_Labels/Mandible_Details", new[] { Point("Mandible_MentalProtuberance", 0, -4.5f, -4.9f),
+			Point("Mandible_MentalForamen", 2, -3.5f, -4.9f) }),
+		("Craniometric_Labels", new[] { Point("Nasion", 0, 0.5f, -4.9f), Point("Bregma", 0, 5.9f, -3.1f), Point("Gnathion", 0, -4.9f, -4.9f) }),
+		("General_Labels", new[] { Point("Orbit", 0, 1, -4.9f, Point("Orbit_1", -2, 1, -4.9f), Point("Orbit_2", 2, 1, -4.9f)),
+			Point("Forehead", 0, 4.5f, -4.9f), Point("Chin", 1, -4.5f, -4.9f) }),
+		("Sutures_Labels", new[] { Point("CoronalSuture", 4.4f, 5, -2.9f), Point("CoronalSuture_BIS", -4.4f, 5, -2.9f),
+			Point("LambdoidSuture", 4, 4, 2.9f) }),
+		("SkullBase_AnteriorCranialFossa", new[] { Point("CribriformPlate", 0, 0.3f, -3.1f), Point("OrbitalPlate", 2, 0.3f, -3.1f) }),
+		("SkullBase_MiddleCranialFossa", new[] { Point("SellaTurcica", 0, 0.5f, -2.6f), Point("ForamenOvale", 3.1f, 0.5f, 0) }),
+		("SkullBase_PosteriorCranialFossa", new[] { Point("ForamenMagnum", 0, 0.5f, 2.6f), Point("InternalOccipitalProtuberance", 0, 2, 3.1f) }),
+		("SkullBase_AnteriorSkullBase", new[] { Point("OrbitalPlate", 3.5f, 0.2f, -4), Point("OrbitalPlate_BIS", -3.5f, 0.2f, -4) }),
+		("SkullBase_MiddleSkullBase", new[] { Point("MandibularFossa", 4, 0.2f, -1), Point("MandibularFossa_BIS", -4, 0.2f, -1) }),
+		("SkullBase_PosteriorSkullBase", new[] { Point("ForamenMagnum", 0, -0.8f, 3.2f), Point("OccipitalCondyle", 1.5f, -0.8f, 3.2f) }),
 	};
 
 	public static void Home()
@@ -85,29 +123,12 @@
 			Node(name + "_Collider", colliders, centre, typeof(MeshFilter)).GetComponent<MeshFilter>().sharedMesh = mesh;
 		}
 
-		// Labels: "Name x y z", then "Child x y z" for each anchor the label has.
+		// Each label set goes under HeadLabels at its path; a level such as BonesDetails_Labels is
+		// made the first time a path names it, so nodes are made in the order LabelSets lists them.
 		var labels = Node("HeadLabels", null, Vector3.zero);
-		// Label names repeat across categories (OrbitalPlate, ForamenMagnum), so a label name is
-		// unique only within its category node.
-		Labels(labels, "Bones_Labels", "FrontalBone_Label 0 3 -4.9", "ParietalBoneLeft_Label 4.4 5 0", "ParietalBoneRight_Label -4.4 5 0",
-			"OccipitalBone_Label 0 3 4.9", "Mandible_Label 0 -3 -4.9");
-		var details = Node("BonesDetails_Labels", labels, Vector3.zero);
-		Labels(details, "FrontalBone_Details", "FrontalBone_Glabella 0 1.5 -4.9", "FrontalBone_SupraorbitalMargin 2 1 -4.9");
-		Labels(details, "ParietalBoneLeft_Details", "ParietalBoneLeft_ParietalEminence 4.4 4 0", "ParietalBoneLeft_SuperiorTemporalLine 4.4 2 -1");
-		Labels(details, "ParietalBoneRight_Details", "ParietalBoneRight_ParietalEminence -4.4 4 0", "ParietalBoneRight_SuperiorTemporalLine -4.4 2 -1");
-		Labels(details, "OccipitalBone_Details", "OccipitalBone_ExternalOccipitalProtuberance 0 1 4.9", "OccipitalBone_SuperiorNuchalLine 2 2 4.9");
-		Labels(details, "Mandible_Details", "Mandible_MentalProtuberance 0 -4.5 -4.9", "Mandible_MentalForamen 2 -3.5 -4.9");
-		Labels(labels, "Craniometric_Labels", "Nasion 0 0.5 -4.9", "Bregma 0 5.9 -3.1", "Gnathion 0 -4.9 -4.9");
-		// Orbit has two children: its anchor is at (0, 1, -4.9), Orbit_1 gets local (-2, 0, 0) and
-		// Orbit_2 gets local (2, 0, 0).
-		Labels(labels, "General_Labels", "Orbit 0 1 -4.9 Orbit_1 -2 1 -4.9 Orbit_2 2 1 -4.9", "Forehead 0 4.5 -4.9", "Chin 1 -4.5 -4.9");
-		Labels(labels, "Sutures_Labels", "CoronalSuture 4.4 5 -2.9", "CoronalSuture_BIS -4.4 5 -2.9", "LambdoidSuture 4 4 2.9");
-		Labels(labels, "SkullBase_AnteriorCranialFossa", "CribriformPlate 0 0.3 -3.1", "OrbitalPlate 2 0.3 -3.1");
-		Labels(labels, "SkullBase_MiddleCranialFossa", "SellaTurcica 0 0.5 -2.6", "ForamenOvale 3.1 0.5 0");
-		Labels(labels, "SkullBase_PosteriorCranialFossa", "ForamenMagnum 0 0.5 2.6", "InternalOccipitalProtuberance 0 2 3.1");
-		Labels(labels, "SkullBase_AnteriorSkullBase", "OrbitalPlate 3.5 0.2 -4", "OrbitalPlate_BIS -3.5 0.2 -4");
-		Labels(labels, "SkullBase_MiddleSkullBase", "MandibularFossa 4 0.2 -1", "MandibularFossa_BIS -4 0.2 -1");
-		Labels(labels, "SkullBase_PosteriorSkullBase", "ForamenMagnum 0 -0.8 3.2", "OccipitalCondyle 1.5 -0.8 3.2");
+		var categories = new Dictionary<string, Transform>();
+		foreach (var (path, points) in LabelSets)
+			Labels(CategoryNode(labels, path, categories), path, points);
 
 		var canvas = Canvas();
 		var canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
@@ -312,23 +333,43 @@
 		UI("Dot_Marker", dots, 0, 0, 20, 20, typeof(Image));
 	}
 
-	static void Labels(Transform parent, string category, params string[] labels)
-	{
-		var group = Node(category, parent, Vector3.zero);
-		foreach (var label in labels)
-		{
-			// Each point takes four words, a name and three coordinates, split on single spaces,
-			// so words i+1 to i+3 give the coordinates of the name at word i. A double space would
-			// shift every later word.
-			var w = label.Split(' ');
-			Vector3 At(int i) => new Vector3(Player.N(w[i + 1]), Player.N(w[i + 2]), Player.N(w[i + 3]));
-			var anchor = Node(w[0], group, At(0));
-			// Child positions are offsets from the anchor, which has identity rotation and unit
-			// scale, so each child's world point equals its listed point; a four-word label has no
-			// children and skips the loop.
-			for (int i = 4; i < w.Length; i += 4)
-				Node(w[i], anchor, At(i) - At(0));
-		}
+	// Returns the node at the slash-separated path under root, making each missing level on the
+	// way. Made nodes are kept under their partial path; a path that already exists, as a set or
+	// as a level of an earlier path, stops the scene build.
+	static Transform CategoryNode(Transform root, string path, Dictionary<string, Transform> made)
+	{
+		if (made.ContainsKey(path))
+			throw new ArgumentException("Label category " + path + " already exists.");
+		var node = root;
+		var levels = path.Split('/');
+		for (int i = 0; i < levels.Length; i++)
+		{
+			var key = string.Join("/", levels.Take(i + 1));
+			if (!made.TryGetValue(key, out var next))
+				made[key] = next = Node(levels[i], node, Vector3.zero);
+			node = next;
+		}
+		return node;
+	}
+
+	static void Labels(Transform group, string path, LabelPoint[] points)
+	{
+		// Label names repeat across categories, so each name, a child's included, must be unique
+		// within its own category node; a repeat stops the scene build.
+		var names = new HashSet<string>();
+		void Build(LabelPoint point, Transform parent, Vector3 origin)
+		{
+			if (!names.Add(point.Name))
+				throw new ArgumentException("Label " + point.Name + " appears twice in " + path + ".");
+			// A point's position is an offset from its parent point, which has identity rotation
+			// and unit scale, so every node's world point equals its listed point; a point with
+			// no children skips the loop.
+			var node = Node(point.Name, parent, point.Position - origin);
+			foreach (var child in point.Children)
+				Build(child, node, point.Position);
+		}
+		foreach (var point in points)
+			Build(point, group, Vector3.zero);
 	}
 
 	// Fills each unset public field that holds an engine object from the scene object of that name,
@@ -351,4 +392,14 @@
 			field.SetValue(script, value ?? assets.FirstOrDefault(m => m.name == field.Name));
 		}
 	}
+
+	// A label point: its name, its position in the head model's space and its child points.
+	sealed class LabelPoint
+	{
+		public readonly string Name;
+		public readonly Vector3 Position;
+		public readonly LabelPoint[] Children;
+
+		public LabelPoint(string name, Vector3 position, LabelPoint[] children) => (Name, Position, Children) = (name, position, children);
+	}
 }
